The user inventory cache writes out the same rule twice: a slot that is already held gets emptied in place, and a missing one is left alone. The null update and the partial update each have their own version. The partial update also tracks whether the slot is new in a separate flag set far from where it is used, and mixes slot lookup, field copying and storing in one long body. Please simplify this so the emptying rule lives in one place and the partial update reads as a short sequence of steps. Results, error text and order of effects must stay exactly as they are.

Two paths here end up doing the same thing to a slot. When applyForInnerEntryFromJSON receives null JSON, it looks the slot up in list, checks it for null and calls resetToEmpty on it. When applyPartialUpdate runs, it looks the slot up through the indexer, checks for null and, in the else branch, calls resetToEmpty again. The rule is the same both times: a slot that is held gets emptied in place, and a missing one is not touched. Only the surrounding code differs.

That matters because the emptying carries meaning. The comment in the null path says the slot keeps its slotNo and stays in the list, while the comment in the partial path says the reset also clears the cached eItemType, without which ItemType would keep the old type. Someone changing how a slot is emptied has to find both places and join the two explanations. A single private helper gives the rule one home, and its summary can state the part that holds for every caller.

The second awkward point is is_added. It starts as false, becomes true inside the branch that creates a slot, and is read only at the end, after parsing, group checking and copying. All it records is that the lookup returned null. If I keep the looked-up value in its own local, existingEntry, and never reassign it, that fact is still there at the end, and the flag has nothing left to do. The reader no longer has to trace a boolean through the method to learn why the final store is conditional.

So the start of the partial update becomes a lookup, a call to emptySlot, and a targetEntry that is either existingEntry or a fresh InventorySlot. The misspelled targrt_key local goes too, since data_keys[0] is used once and the comment directly above already explains why there is a single key. The comment about eItemType stays at this call, because it explains why this particular path needs the reset, not what the reset does in general.

I considered having the helper do the lookup as well, taking a key instead of a slot. I decided against it because the two paths do not look the slot up the same way: one goes through list[key], the other through this[...]. They probably arrive at the same entry, but the base class decides that, and treating them as interchangeable is a behaviour question I do not want to settle inside a tidy-up. Passing the slot itself keeps each lookup as it is and shares only what is truly common.

The other piece worth naming is the field copy. Today the method checks that the group exists, logs if it does not, and then loops over the group's item names, invoking an action for each. That is one self-contained job with a yes or no answer, so I move it into copyPartialGroup, which returns false for an unknown group and true once the fields are copied. Its slot parameters follow the order of the actions, target first and payload second, because both are InventorySlot and the compiler would not catch a swap.

Order of effects is where a change like this could go wrong. At present an existing slot is emptied before the payload is parsed, and the group is checked only after parsing. An unknown group therefore leaves an existing slot empty and returns false. It would be tempting to check the group first and spare the slot, and that may even be better, but it changes what a caller is left with after a failure. I keep the sequence of empty, parse, check, copy and store, and the comment describing that outcome stays beside the check.

Take a partial update for key "3" with a known group, where slot "3" is already held. Under the present code targetEntry is that slot, is_added stays false, the slot is reset, the fields are copied and nothing is stored. Under the new code existingEntry is the same slot, emptySlot resets it, targetEntry refers to the same object, the fields are copied and the final condition is false because existingEntry is not null. The held object keeps its identity, so anything holding a reference to it sees the new contents as before.

Now take key "3" when no such slot is held and the indexer gives null. The present code creates a slot, sets is_added to true, copies the fields and stores the slot under its GetUniqueKey value. The new code passes null to emptySlot, which does nothing, creates the slot through the null-coalescing operator, copies the fields and stores it under the same expression. If the group name is unknown, both versions log the same message and return false before reaching the store, so the new slot is dropped.

The null path is simpler still. With null JSON and a held slot, the slot is emptied and the method returns true; with null JSON and a lookup that yields null, nothing happens and it still returns true. Non-null JSON goes on to the base class as it does now. The lookup expression itself is unchanged, so whatever list does for a key it does not hold stays the same as well.

Callers should have nothing to adapt. Other code fetches this cache from IDBManager by eIDBD.user_inventory and casts it to UserInventory, and none of that depends on the method bodies. Both helpers are private and static, since neither needs the cache instance, so the class offers nothing new to the outside. The public signatures stay put.

A test should pin the behaviours that a later tidy-up could easily disturb. A null update on a held slot leaves the same object in the cache, emptied. A partial update that changes itemType on a held slot yields the new ItemType and not the cached one. A partial update for a missing slot stores exactly one new entry under the key its payload gives. Finally, an unknown group returns false, adds no entry, and leaves a held slot emptied, which is the outcome most likely to be altered by accident.

@@ -32,17 +32,25 @@
 			if (json_text == null)
 			{
 				// A missing key is ignored and still reported as success.
-				InventorySlot _dip = list[key];
-				if (_dip != null)
-				{
-					// The slot keeps its slotNo and stays in the list; only its contents are
-					// cleared.
-					_dip.resetToEmpty();
-				}
+				emptySlot(list[key]);
 				return true;
 			}
 			// Non-null JSON goes through the base class handling.
 			return base.applyForInnerEntryFromJSON(json_text, key);
+		}
+
+		/// <summary>
+		/// 既存スロットを空にする. スロットが無い場合は何もしない.
+		/// </summary>
+		/// <param name="slot">対象スロット. nullも可</param>
+		private static void emptySlot(InventorySlot slot)
+		{
+			if (slot != null)
+			{
+				// The slot keeps its slotNo and stays in the list; only its contents are
+				// cleared.
+				slot.resetToEmpty();
+			}
 		}
 
         /// <summary>
@@ -65,27 +73,36 @@
             string partial_group_name, string payload_json, params string[] data_keys)
         {
             // One key, matching needPartialDataKeysNum.
-            string targrt_key = data_keys[0];
+            InventorySlot existingEntry = this[data_keys[0]];
 
-			InventorySlot targetEntry = this[targrt_key];
-            bool is_added = false;
+            // 既存スロットは空にしてから反映する
             // Resetting an existing slot also clears the cached eItemType; the field actions set
             // only the itemType string, so without the reset ItemType would keep the old type.
-            if (targetEntry == null)
-            {
-                // 初期化
-			    targetEntry = new InventorySlot();
-                is_added = true;
-            }
-            else
-            {
-                // 既存スロットは空にしてから反映する
-                targetEntry.resetToEmpty();
-            }
+            emptySlot(existingEntry);
+            InventorySlot targetEntry = existingEntry ?? new InventorySlot();
 
 			InventorySlot payloadEntry = LitJson.JsonMapper.ToObject<InventorySlot>(payload_json);
 
             // An unknown group returns false after an existing slot has already been emptied.
+            if (!copyPartialGroup(partial_group_name, targetEntry, payloadEntry)) {
+                return false;
+            }
+            if (existingEntry == null)
+            {
+                // New slots are stored under the slotNo from the payload.
+                this[targetEntry.GetUniqueKey()] = targetEntry;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// PartialGroupに属する項目を, payloadEntryからtargetEntryへコピーする.
+        /// </summary>
+        /// <returns>PartialGroupが存在しない場合はfalse</returns>
+        private static bool copyPartialGroup(
+            string partial_group_name, InventorySlot targetEntry, InventorySlot payloadEntry)
+        {
             if (!InventorySlot._partialGroups.ContainsKey(partial_group_name)) {
                 Debug.LogError("Received PartialGroup-Key is NotFound!! : " + partial_group_name);
                 return false;
@@ -94,12 +111,6 @@
             {
                 InventorySlot._partialActions[item_name](targetEntry, payloadEntry);
             }
-            if (is_added)
-            {
-                // New slots are stored under the slotNo from the payload.
-                this[targetEntry.GetUniqueKey()] = targetEntry;
-            }
-
             return true;
         }
 	}
